Piped command files can drive the game but cannot check anything. An unknown word like "expect" only prints the help line. The run always exits with 0. The only way to tell whether a transcript did what it should is to read the printed scene by eye.

I want checks that a command file can make and that print a clear verdict. A check should be able to look at:
- whether an object exists,
- whether it is active or shown,
- whether it is interactable,
- its text,
- anything that "show" prints about it,
- the active scene.

A check should also be able to wait, up to a limit, for the condition to come true. If any check fails, the host should report how many passed and exit non-zero, so scripts can run as tests.

The host reads one command per line and hands it to Command. That method switches on the first word, and anything it does not know falls to the default branch, which prints Help. So a line such as "expect Dialog shown" in a piped file prints the command list and the run goes on. Main ends with Engine.Shutdown() and then return 0 on every path. A transcript therefore carries no verdict at all. Today the only way to check a piped run is to add "show" lines and read the tree yourself.

What is missing is an assertion that runs inside the script. The engine-side tests already make this kind of check from C#: they call Program.Find and compare activeSelf, activeInHierarchy or a position. A command file should be able to state the same facts. I will add an "expect" command with the form "expect OBJECT STATE". Its states are active, inactive, shown, hidden, interactable, text TEXT, has TEXT and missing. A separate form, "expect scene NAME", checks the active scene. The object is the first word, which follows the convention "type" already uses, where the object is type[0] and the rest is the text.

The states map onto what the code already exposes. Active and inactive read go.activeSelf. Shown and hidden read go.activeInHierarchy, since a child can be active itself yet hidden by an inactive parent. On failure, both flags are reported, for example "inactive, hidden", so the reader sees which one disagreed.

Text reads what TypeText writes: an InputField's text if the object has one, otherwise its own Text. Interactable reads Button.interactable, which Click already consults.

"has TEXT" checks whether the object's line, as show prints it, contains the text. That line already describes a zombie's hp and state, an arrow's target, an image fill and an ItemCell's count. So one state covers all of those without a case per component type. An empty "has" would match every object, so it throws instead.

Absence needs a search that does not throw. Find throws "no object named …", and the uses call it directly: tests call Program.Find(name).activeSelf and read the result. I will keep Find's signature and behaviour. Its body moves into a private TryFind that returns null at the end, where it used to throw. Find then calls TryFind and throws the same message when the result is null. The search order stays exactly as it is: GameObject.Find first, then the walk over Roots() matching path segments upward. "missing" passes when TryFind returns null. Every other state fails with "no object named X" when the object is absent.

Waiting is the second half of the need. Scripts today guess with "wait 2" and hope the window has opened by then. An optional leading "within SECONDS" lets frames pass until the condition holds. It allows at most Math.Round(seconds / Frame) frames, the same count "wait" uses, so "within 1" allows 30 frames. The condition is checked once before any step, so a condition that is already met steps nothing. After each Step it is checked again. Like "wait", the loop stops on Application.quitRequested.

A missing object simply fails the check and does not throw. That means "expect within 2 LootBoxWindow shown" waits correctly for a window that does not exist yet.

Errors inside a check are handled differently from other commands. Main's catch prints "host: …" and nothing is counted. An unknown state word, an unparsable number, or "text" on an object without a Text is still a check that did not pass. So Expect catches these itself, counts them as failures, and uses the exception message as what was found.

The output looks like "ok: Dialog shown" or "FAIL: Dialog shown (inactive, hidden)". It echoes the condition as written, so a FAIL line can be found in the transcript. A plain "expect" never steps a frame, since a check only looks at the scene. Only the "within" form calls Step.

For the exit code I add two static counters, checks and failures, next to scene. Boot resets them, just as it clears scene, so the tests that call Program.Boot repeatedly start fresh each time. After Engine.Shutdown, Main prints "host: N of M expectations met" when at least one check ran. It returns 1 if any check failed, otherwise 0.

That changes the exit status only for files that use expect. Files without it still exit 0 and print nothing new. Bad non-expect commands keep their current handling, so existing transcripts do not suddenly fail.

There are alternatives I decided against. Making "expect" throw on failure would reuse Main's catch, but the message would be "host: …", nothing would be counted, and the exit code would stay 0. Making only the C# tests richer would not help someone piping a command file.

Treating "scene" and "within" as keywords does reserve them: an object named "scene" cannot be checked by that name. The path syntax still works ("Parent/scene"), and the Help line documents both forms.

Two examples. "expect Dialog shown" while Dialog's parent is inactive prints the Help text today, and the run exits 0. With the new command it prints "FAIL: Dialog shown (active, hidden)", and the run exits 1 with "host: 0 of 1 expectations met". "expect within 0.5 scene Game" while Start is loaded checks at once, then steps up to 15 frames. It prints "ok: within 0.5 scene Game" as soon as the scene changes, or "FAIL: within 0.5 scene Game (scene Start)" after the fifteenth frame.

The header comment and Help string gain the new command and the exit code. The comment on Find's walk moves with it into TryFind and stays true. The Boot comment about clearing scene is joined by one about the counters.

Tests should pin down several things:
- Find still throws "no object named …" for a wrong name.
- "missing" passes for an absent name and fails with "found …" for a present one.
- "within" with a condition already met steps no frame.
- "text" on an object with neither InputField nor Text counts as a failure, not a host error.
- After Boot, the counters start from zero.

@@ -1,7 +1,9 @@
 // The host example, standing in for the Unity engine's scene and player loop: it registers the scenes and
 // prefabs, loads the first scene and runs the frames, driven by commands read from standard input, one a
 // line (a file can be piped). Logs, analytics events and notifications print as they happen. Saves go to
-// the folder given as the first argument (default save/), so a second run continues the game.
+// the folder given as the first argument (default save/), so a second run continues the game. "expect"
+// lines check the game's state and print ok or FAIL; when any failed, the run ends with a count of the
+// met ones and exit code 1, so a piped command file works as a test.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,13 +21,21 @@
     /// </summary>
     const float Frame = 1f / 30f;
     const string Help = "commands: wait SECONDS | key KEY | hold KEY | release KEY | axis NAME VALUE | click OBJECT | "
-        + "call OBJECT METHOD [ARG] | type OBJECT TEXT | goto OBJECT | show [OBJECT] | prefs | net on|off | tutorial new|scripted | quit";
+        + "call OBJECT METHOD [ARG] | type OBJECT TEXT | goto OBJECT | show [OBJECT] | prefs | net on|off | tutorial new|scripted | "
+        + "expect [within SECONDS] OBJECT active|inactive|shown|hidden|interactable|missing|text TEXT|has TEXT | "
+        + "expect [within SECONDS] scene NAME | quit";
 
     static string saveFolder;
     /// <summary>
     /// Starts empty, so the first Step always announces the loaded scene.
     /// </summary>
     static string scene = "";
+    /// <summary>
+    /// Expect commands run since the last Boot, and how many of them failed. Main exits with 1
+    /// when any failed.
+    /// </summary>
+    static int checks;
+    static int failures;
 
     static int Main(string[] args)
     {
@@ -57,7 +67,10 @@
             }
         }
         Engine.Shutdown();
-        return 0;
+        // Files without expect lines print nothing more and still exit with 0.
+        if (checks > 0)
+            Console.WriteLine("host: " + (checks - failures) + " of " + checks + " expectations met");
+        return failures > 0 ? 1 : 0;
     }
 
     // Registers the prefabs and scenes and starts the first scene, saving to folder.
@@ -66,6 +79,9 @@
         saveFolder = folder;
         // Cleared so the Start scene is announced, even when Boot runs again.
         scene = "";
+        // Each boot counts its own expectations.
+        checks = 0;
+        failures = 0;
         PlayerPrefs.SetSaveFolder(folder);
         Prefabs.Register();
         Scenes.Register();
@@ -169,6 +185,11 @@
                 // Which script the Tutorial scene holds from its next load on: the game's TutorialNew or the
                 // older scripted Tutorial, which nothing in the scripts loads.
                 SceneManager.RegisterScene("Tutorial", rest == "scripted" ? Scenes.ScriptedTutorial : Scenes.Tutorial);
+                break;
+            case "expect":
+                // Expect prints its own verdict and counts a failure rather than throwing. Only
+                // the "within" form steps frames.
+                Expect(rest);
                 break;
             default:
                 Console.WriteLine(Help);
@@ -204,6 +225,15 @@
     // By name or path ("Windows/ShopWindow/CloseButton"): an active object first, else an inactive one.
     public static GameObject Find(string name)
     {
+        GameObject go = TryFind(name);
+        if (go == null)
+            throw new Exception("no object named " + name);
+        return go;
+    }
+
+    // The same search without the exception: null when nothing matches. Expect uses it to test for absence.
+    static GameObject TryFind(string name)
+    {
         // GameObject.Find sees only active objects. The walk below also searches inactive ones.
         GameObject go = GameObject.Find(name);
         if (go != null)
@@ -228,7 +258,7 @@
                     return t.gameObject;
             }
         }
-        throw new Exception("no object named " + name);
+        return null;
     }
 
     // ---- Acting on objects ----
@@ -360,6 +390,133 @@
                 if (!frame.Contains(" System.Reflection.") && !frame.Contains(" Program."))
                     Console.WriteLine(frame);
         }
+    }
+
+    // ---- expect ----
+
+    // One check of the game's state, printed as "ok:" or "FAIL:" with what was found instead. A
+    // failure is counted, not thrown, so the rest of a piped file still runs.
+    static void Expect(string rest)
+    {
+        checks++;
+        string found = "";
+        bool met;
+        try
+        {
+            string condition = rest;
+            int frames = 0;
+            // "within SECONDS" first lets frames pass until the condition holds, at most that long,
+            // counted like wait: "within 1" allows 30 frames. A condition met at once steps none.
+            if (rest.StartsWith("within "))
+            {
+                string[] parts = rest.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length < 3)
+                    throw new Exception("within needs seconds and a condition");
+                frames = (int)Math.Round(float.Parse(parts[1], CultureInfo.InvariantCulture) / Frame);
+                condition = parts[2];
+            }
+            met = Check(condition, out found);
+            for (int i = 0; !met && i < frames && !Application.quitRequested; i++)
+            {
+                Step();
+                met = Check(condition, out found);
+            }
+        }
+        catch (Exception e)
+        {
+            // A check that can't be made (an unknown state, a bad number, a missing Text) fails
+            // like a wrong one.
+            met = false;
+            found = e.Message;
+        }
+        if (met)
+            Console.WriteLine("ok: " + rest);
+        else
+        {
+            failures++;
+            Console.WriteLine("FAIL: " + rest + " (" + found + ")");
+        }
+    }
+
+    // Whether the condition holds; found tells what was there instead, for the failure line. The
+    // object is the first word, as for type, and "scene" as the first word names the active scene.
+    static bool Check(string condition, out string found)
+    {
+        string[] words = condition.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length < 2)
+            throw new Exception("expect needs an object and a state");
+        string what = words[1].Trim();
+        if (words[0] == "scene")
+        {
+            found = "scene " + SceneManager.GetActiveScene().name;
+            return SceneManager.GetActiveScene().name == what;
+        }
+        GameObject go = TryFind(words[0]);
+        string[] state = what.Split(' ', 2);
+        string arg = state.Length > 1 ? state[1] : "";
+        if (state[0] == "missing")
+        {
+            found = go == null ? "missing" : "found " + go.name;
+            return go == null;
+        }
+        // Any other state needs the object; waiting with "within" covers one that appears later.
+        if (go == null)
+        {
+            found = "no object named " + words[0];
+            return false;
+        }
+        switch (state[0])
+        {
+            case "active":
+                found = Activity(go);
+                return go.activeSelf;
+            case "inactive":
+                found = Activity(go);
+                return !go.activeSelf;
+            case "shown":
+                found = Activity(go);
+                return go.activeInHierarchy;
+            case "hidden":
+                found = Activity(go);
+                return !go.activeInHierarchy;
+            case "interactable":
+                Button button = go.GetComponent<Button>();
+                if (button == null)
+                    throw new Exception(go.name + " has no Button");
+                found = button.interactable ? "interactable" : "not interactable";
+                return button.interactable;
+            case "text":
+                // The whole text must match; "text" alone expects an empty one.
+                found = "text \"" + ShownText(go) + "\"";
+                return ShownText(go) == arg;
+            case "has":
+                // Matches the object's line as show prints it, so any description can be checked:
+                // "expect Zombie1 has dead".
+                if (arg.Length == 0)
+                    throw new Exception("has needs a text");
+                found = Line(go, 0);
+                return found.Contains(arg);
+            default:
+                throw new Exception("unknown state " + state[0] + "; use active, inactive, shown, hidden, interactable, text, has or missing");
+        }
+    }
+
+    // Both flags, since a child can be active itself yet hidden by an inactive parent.
+    static string Activity(GameObject go)
+    {
+        return (go.activeSelf ? "active" : "inactive") + (go.activeInHierarchy ? ", shown" : ", hidden");
+    }
+
+    // The text the player reads: an input field's text, else the object's own Text.
+    static string ShownText(GameObject go)
+    {
+        InputField field = go.GetComponent<InputField>();
+        if (field != null)
+            return field.text;
+        Text text = go.GetComponent<Text>();
+        if (text == null)
+            throw new Exception(go.name + " has no Text");
+        return text.text;
     }
 
     // ---- show ----
